The three nested discount types, TransferOrderTorrolixDiscount, ImportTorrolix and ImportTorrolixZC, each carry their own copy of two rules: a discount may be claimed only once for a given key, and the payout is the negated absolute bonus together with the item amount. Nothing ties the copies together, so correcting the locking or the sign in one place can silently leave the others behind and skew net totals. Please have each rule stated once and shared by all three. Which sales rows match, what counts as a repeat, and the resulting figures must all stay as they are.

The three nested discount classes differ in how they decide that a sales row matches, but they end the same way. Each takes `_lock`, looks for a key in a collection, returns false if it is there, and otherwise adds it and returns true. Each then overrides `CalculateItem` with the same single statement, which builds a `GrossToNetResult` from `(-1) * item.BonusAbsolut` and `item.Amount`. All three constructors also pass the same literal `true` to the base.

Nothing is wrong with the numbers today. The weakness is that two rules that matter for money exist in triplicate. The sign convention decides whether a bonus lowers or raises the net figure, and the claim step decides whether a bonus is counted once or many times. If someone alters one copy, the code still compiles and the other two quietly follow the old rule. The transfer-order columns and the import columns would then disagree for no visible reason.

I want one intermediate abstract class between `BaseDiscount` and the three concrete ones. I call it `SingleUseDiscount`. It owns the `CalculateItem` override and a small protected method, `ClaimOnce`, that performs the check and the add under `_lock`. The concrete classes keep their own `IsApplicable`, because that is where they truly differ: an exact date, the day of `ValidTo`, or a range with wildcards.

The claim step looks slightly different in the third class, and that shapes the method. Two classes record their keys in `akz`, while `ImportTorrolixZC` records item ids in its own `_alreadyApplied`, a `List<Guid>`. The logic is identical and only the collection and the key type vary. So `ClaimOnce` is generic over the key type and receives the collection as an `ICollection<T>`, whose `Contains` and `Add` are exactly the two operations the present code uses. The declaration of `akz` lies elsewhere. It is probably a set or a list of `AppliedKey`, either of which satisfies that interface, and the compiler confirms it at once.

I considered moving `ImportTorrolixZC` over to `akz` so that no collection has to be passed. That would be a change of behaviour, not a tidy-up. Its memory belongs to one discount instance and is keyed by item id alone, whereas `akz` holds composite keys and probably has a different lifetime. Merging them could alter which rows count as repeats, so each class keeps the store and the key it has.

Another route is to let two of the classes inherit from the third, since the bodies are so alike. That would claim that an import discount is a kind of transfer-order discount, and any later adjustment to the transfer-order class would leak into the imports. Pushing the shared parts into `BaseDiscount` itself is no better: other calculators probably derive from it, and they may not share the negated payout. An abstract class nested in this calculator limits the effect to the three types that need it.

Take two sales rows that both pass the matching tests of one `TransferOrderTorrolixDiscount` and have the same product. Under the present lines the first row finds no key in `akz`, adds it and gets true; the second finds it and gets false. Under the new lines `ClaimOnce(akz, key)` gives the same true and then false, because it runs the same check and the same add inside the same lock. If both calls arrive at once, one of them waits, so only one can win.

For the payout, take an item with `BonusAbsolut` 120 and `Amount` 3. Today any of the three classes returns a `Discount` of -120 and an `Amount` of 3. After the change the inherited `CalculateItem` returns the same pair from the same expression. A bonus of 0 still gives 0.

There is one subtle difference in timing. Today the reference to `akz` is read while the lock is held; afterwards it is read as an argument just before the lock is taken. That matters only if something replaces the collection object itself while discounts are being evaluated, which is unlikely, though it is worth a glance at where `akz` is assigned. For `_alreadyApplied` the question does not arise, because the field is readonly. The contents of either collection are still only examined and extended by these classes under `_lock`.

The concrete constructors must keep their two parameters, data and calculator. The types are handed around as `Type` objects elsewhere in the calculator, so they are probably instantiated by reflection with that signature. The new class takes the same two and supplies the constant `true` to `BaseDiscount` itself, so the literal is also written once and each concrete constructor simply forwards what it received. Being abstract, the new class cannot be instantiated by mistake.

The existing comments beside the claim steps stay accurate, so I leave them where they are. They explain what the key means in each class: discount id and product in one, the distributor as well in another, and the item in the third. That is the part a reader still needs at the call site. The remark about negation moves to the one remaining `CalculateItem`, and a short summary on the shared class states the two rules it holds.

A test should pin down the once-only rule for each concrete type separately, since they pass different collections and keys. Two matching rows with the same key should give true and then false. For `ImportTorrolix`, the same product with a different distributor should still be accepted, because the distributor is part of its key. For `ImportTorrolixZC`, two rows resolving to one item should be accepted once, while another instance holding an item with the same id should accept its own first row. One payout case per type, such as 120 becoming -120 with the amount carried through, is enough to guard the sign.

@@ -255,13 +255,43 @@
             }
         }
         /// <summary>
+        /// Shared part of the discounts below: a key can be claimed only once, and the result is
+        /// the negated absolute bonus together with the item amount.
+        /// </summary>
+        protected abstract class SingleUseDiscount : BaseDiscount
+        {
+            protected SingleUseDiscount(G2NDiscountDto data, CyroraCzCalculator calculator) : base(data, calculator, true)
+            {
+            }
+
+            protected bool ClaimOnce<T>(ICollection<T> applied, T key)
+            {
+                lock (_lock)
+                {
+                    if (applied.Contains(key))
+                    {
+                        return false;
+                    }
+                    applied.Add(key);
+                    return true;
+                }
+            }
+
+            public override GrossToNetResult CalculateItem(ResultWrapper result, G2NDiscountItemDto item)
+            {
+                // Negates the stored bonus, so 120 becomes −120, and carries the item amount.
+                return new GrossToNetResult { Discount = (-1) * item.BonusAbsolut, Amount = item.Amount };
+            }
+        }
+
+        /// <summary>
         /// Matches a sales row when its date equals the discount date exactly, and a distributor
         /// institution has the row's Info1 code with the row's distributor or parent distributor.
         /// The product must also appear among the items.
         /// </summary>
-        protected class TransferOrderTorrolixDiscount : BaseDiscount
-        {
-            public TransferOrderTorrolixDiscount(G2NDiscountDto data, CyroraCzCalculator calculator) : base(data, calculator, true)
+        protected class TransferOrderTorrolixDiscount : SingleUseDiscount
+        {
+            public TransferOrderTorrolixDiscount(G2NDiscountDto data, CyroraCzCalculator calculator) : base(data, calculator)
             {
 
             }
@@ -290,24 +320,7 @@
                 // The check and the add happen under one lock, so concurrent checks cannot both
                 // claim a key. Only the first row for each pair of discount id and product returns
                 // true.
-                lock (_lock)
-                {
-                    if (akz.Contains(key))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        akz.Add(key);
-                    }
-                }
-                return true;
-            }
-
-            public override GrossToNetResult CalculateItem(ResultWrapper result, G2NDiscountItemDto item)
-            {
-                // Negates the stored bonus, so 120 becomes −120, and carries the item amount.
-                return new GrossToNetResult { Discount = (-1) * item.BonusAbsolut, Amount = item.Amount };
+                return ClaimOnce(akz, key);
             }
         }
 
@@ -315,9 +328,9 @@
         /// Applies only on the calendar day of ValidTo. ValidTo.Value throws
         /// InvalidOperationException if ValidTo is null.
         /// </summary>
-        protected class ImportTorrolix : BaseDiscount
-        {
-            public ImportTorrolix(G2NDiscountDto data, CyroraCzCalculator calculator) : base(data, calculator, true)
+        protected class ImportTorrolix : SingleUseDiscount
+        {
+            public ImportTorrolix(G2NDiscountDto data, CyroraCzCalculator calculator) : base(data, calculator)
             {
 
             }
@@ -348,29 +361,11 @@
 
                 // The key here includes DistributorId, so the same discount and product can apply
                 // once for each distributor.
-                lock (_lock)
-                {
-                    if (akz.Contains(key))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        akz.Add(key);
-                    }
-                }
-                return true;
-            }
-
-            public override GrossToNetResult CalculateItem(ResultWrapper result, G2NDiscountItemDto item)
-            {
-                // Like the transfer-order discount, this returns the negated absolute bonus
-                // together with the item amount.
-                return new GrossToNetResult { Discount = (-1) * item.BonusAbsolut, Amount = item.Amount };
-            }
-        }
-
-        protected class ImportTorrolixZC : BaseDiscount
+                return ClaimOnce(akz, key);
+            }
+        }
+
+        protected class ImportTorrolixZC : SingleUseDiscount
         {
             /// <summary>
             /// Holds the ids of items already applied by this discount instance, so each item is
@@ -378,7 +373,7 @@
             /// </summary>
             private readonly List<Guid> _alreadyApplied = new List<Guid>();
 
-            public ImportTorrolixZC(G2NDiscountDto data, CyroraCzCalculator calculator) : base(data, calculator, true)
+            public ImportTorrolixZC(G2NDiscountDto data, CyroraCzCalculator calculator) : base(data, calculator)
             {
 
             }
@@ -404,25 +399,7 @@
                 
                 // The lock makes the test and the add on _alreadyApplied one step. A second sales
                 // row that resolves to the same item returns false.
-                lock (_lock)
-                {
-                    if (_alreadyApplied.Contains(item.Id))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        _alreadyApplied.Add(item.Id);
-                    }
-                }
-                return true;
-            }
-
-            public override GrossToNetResult CalculateItem(ResultWrapper result, G2NDiscountItemDto item)
-            {
-                // Negates the item's absolute bonus, so 50 becomes −50, and passes its amount
-                // through.
-                return new GrossToNetResult { Discount = (-1) * item.BonusAbsolut, Amount = item.Amount };
+                return ClaimOnce(_alreadyApplied, item.Id);
             }
         }
     }
